In the camp scene the ground is a 60×60 square, but only its +x side has an edge collider on layer 9. The other three sides (-x, +z and -z) have nothing past them, and neither do the corners, so the player or a zombie can walk off the ground there. Whatever relies on layer 9 to mark the end of the playable area only works on one side. The camp should have an edge along the whole boundary, on every side and at the corners, with the same shape and layer as the existing +x wall.

The camp builds its floor as one object, Chao, centred at y = -0.5 with a BoxCollider of 60×1×60. The top of that box is at y = 0 and it spans -30 to 30 on x and z. Straight after it comes a single Borda object at (31, -0.5, 0) on layer CamadaBorda (9), with a 2×1×60 box. That box covers x from 30 to 32 and z from -30 to 30, and its top is level with the ground.

The comment above it says so plainly: "just past the ground's +x edge only". The constant's own summary also says layer 9 goes only to "the camp's edge collider", in the singular.

So only one of the four sides is closed off. Near x = -30, z = 30 or z = -30 the ground stops and nothing takes over. Whatever uses layer 9 to keep the player inside the square can only act on the +x side. That is probably the player controller or the character's ground check. At the other sides the player steps past the box and loses the floor.

The spawner at (12, 0, 8) lets zombies roam the same area, so they can leave the square the same way. This is a real gap in the scene's layout, not a matter of style.

The four corners are a second, quieter hole. Even with a copy of the existing wall on each side, a wall sized like the current one only spans -30 to 30 along its edge. Take a player at (30.5, 0, 30.5). That point is past the +x edge and past the +z edge, but a 60-long x-side wall covers z only up to 30. A 60-long z-side wall covers x only up to 30. The corner would stay open. I make the two walls that run along x longer, 2·30 + 4 = 64 units, so they cover x from -32 to 32 and meet the outer faces of the x-side walls. The x-side walls keep their current 60-unit length.

I could copy the three lines that build the existing wall four times. That makes twelve nearly identical lines where one changed number breaks a side unnoticed. I prefer a small helper beside the scene's other builder, Controle. It creates a named child on layer 9 with a BoxCollider of a given size. The camp then calls it once per side. It uses only what the file already has: Novo, CamadaBorda and AddComponent<BoxCollider>.

I also tie the numbers to one local constant, the ground's half-width of 30. The floor becomes 2·meio square, and each wall is centred at meio + 1. If someone later resizes the ground, the edge follows instead of silently drifting.

I keep the root object named Borda, on layer 9, at (0, -0.5, 0), and hang the four walls under it as Leste, Oeste, Norte and Sul. Novo sets the parent with SetParent(pai, false) and then the local position. The parent has no rotation or scale, so a child at local (31, 0, 0) lands at world (31, -0.5, 0), where the single wall sits today. The +x wall keeps its size of 2×1×60, so that side behaves the same. The root keeps its name and layer in case something probably looks it up by name. It holds no collider, so it adds nothing to physics queries.

I considered a bigger sunken box or raised walls instead. The present wall has height 1 with its top at y = 0, a strip level with the ground rather than a barrier. That suggests the code that reads layer 9 probably detects it under or beside the character rather than bumping into it. Changing the shape would change that contract, so every new wall has the same cross-section: 2 wide, 1 tall, top at 0.

With the present lines, a player at (-29, 0, 0) moving toward -x crosses x = -30 with no collider beyond and nothing on layer 9. The same goes for (0, 0, 29) moving toward +z. With the new lines, the Oeste wall covers x from -32 to -30 and z from -30 to 30, so the first player meets layer 9 as soon as he leaves the floor. The Norte wall covers z from 30 to 32 and x from -32 to 32, which catches the second player. It also catches the corner case at (30.5, 0, 30.5) that the longer walls exist for.

The other objects stay inside the square and keep their places: the blacksmith at (-6, 0, 6), the spawner at (12, 0, 8), the lever at (6, 0, 3) and the dummy at (0, 0, 2.5). The walls start at |x| or |z| = 30, so none of them overlaps a wall.

Hud_Character's mask, 1 << CamadaClicavel, selects only layer 8. Clicks therefore still ignore the edge, as they ignore the current wall.

Some comments go false and need mending. The CamadaBorda summary should say layer 9 marks the camp's edge: the four walls and the Borda object that holds them. The Acampamento summary lists "ground" and should mention the edge on all four sides. The comment over the old wall is replaced by one that states each wall's centre and extent. The ground comment now also explains the half-width constant.

The scene's external shape does not change. Inicio and Loading do not touch these lines, and the AddScene registration for scene 1 keeps calling Cenas.Acampamento with no arguments. Only the contents of the camp differ.

A test should build the camp and collect every collider on layer 9. It should check that there are four, with world centres at (±31, -0.5, 0) and (0, -0.5, ±31), and sizes 2×1×60 and 64×1×2 respectively. It should then sample points just outside the 60×60 square on every side and at each corner and assert that each lies inside one of those boxes. It should also check that no sampled point inside the square lies in one.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Layer 8 marks objects that can be clicked (the blacksmith and the lever), and
-    /// Hud_Character's mask is 1 &lt;&lt; 8 = 256. Layer 9 is given only to the camp's edge
-    /// collider.
+    /// Hud_Character's mask is 1 &lt;&lt; 8 = 256. Layer 9 marks the camp's edge: the four walls
+    /// around the ground and the Borda object that holds them.
     /// </summary>
     public const int CamadaClicavel = 8, CamadaBorda = 9;
 
@@ -379,6 +379,17 @@
     }
 
     // ---- scene 1: the camp ----
+    /// <summary>
+    /// One wall of the camp's edge: a child of the Borda object on layer 9, with a box collider of
+    /// the given size at a position relative to Borda.
+    /// </summary>
+    static GameObject ParedeBorda(string nome, Transform pai, Vector3 pos, Vector3 tamanho)
+    {
+        GameObject g = Novo(nome, pai, pos);
+        g.layer = CamadaBorda;
+        g.AddComponent<BoxCollider>().size = tamanho;
+        return g;
+    }
     static GameObject Controle<T>(string nome, Transform pai, Vector3 pixels) where T : Component
     {
         // Joystick and JoystickButton read transform.position as screen pixels. Controles has no
@@ -390,8 +401,9 @@
         return g;
     }
     /// <summary>
-    /// Builds the camp: player, camera and shared scripts, ground, NPC, spawner, lever, training
-    /// dummy, touch controls and the HUD scripts that link to them.
+    /// Builds the camp: player, camera and shared scripts, ground with an edge wall on each of its
+    /// four sides, NPC, spawner, lever, training dummy, touch controls and the HUD scripts that
+    /// link to them.
     /// </summary>
     public static void Acampamento()
     {
@@ -418,14 +430,21 @@
         GameObject scripts = Comum(-(Quaternion.Euler(rotCamera) * Vector3.forward) * 25, rotCamera);
         Sol(scripts);
 
-        // The 60×1×60 box centred at y = -0.5 has its top at y = 0 and spans -30 to 30 on x and z.
+        // meio is the ground's half-width: the 60×1×60 box centred at y = -0.5 has its top at
+        // y = 0 and spans -30 to 30 on x and z.
+        const float meio = 30;
         GameObject chao = Novo("Chao", null, new Vector3(0, -0.5f, 0));
-        chao.AddComponent<BoxCollider>().size = new Vector3(60, 1, 60);
-        // The 2-unit-wide wall centred at x = 31 covers x = 30 to 32, just past the ground's +x
-        // edge only.
-        GameObject borda = Novo("Borda", null, new Vector3(31, -0.5f, 0));
+        chao.AddComponent<BoxCollider>().size = new Vector3(2 * meio, 1, 2 * meio);
+        // One 2-unit-wide wall just past each edge, all on layer 9 under a single Borda object at
+        // the ground's height, with their tops level with the ground. The +x and -x walls are
+        // centred at x = ±31 and cover z from -30 to 30; the +z and -z walls are centred at
+        // z = ±31 and run 64 units along x, from -32 to 32, so they also close the four corners.
+        GameObject borda = Novo("Borda", null, new Vector3(0, -0.5f, 0));
         borda.layer = CamadaBorda;
-        borda.AddComponent<BoxCollider>().size = new Vector3(2, 1, 60);
+        ParedeBorda("Leste", borda.transform, new Vector3(meio + 1, 0, 0), new Vector3(2, 1, 2 * meio));
+        ParedeBorda("Oeste", borda.transform, new Vector3(-(meio + 1), 0, 0), new Vector3(2, 1, 2 * meio));
+        ParedeBorda("Norte", borda.transform, new Vector3(0, 0, meio + 1), new Vector3(2 * meio + 4, 1, 2));
+        ParedeBorda("Sul", borda.transform, new Vector3(0, 0, -(meio + 1)), new Vector3(2 * meio + 4, 1, 2));
 
         // A second hero 100 units below the ground, inactive and without step sounds, used as
         // Hud_Character's viewer together with the 512×512 render texture.
